The animation helpers only know a clip at the rate it was authored. Gameplay that wants an attack or cast to take a given number of seconds cannot start its clip at a matching speed through them, and any wait computed from a clip's length is wrong once the clip runs faster or slower. The moment a clip's event frame comes up also has to be known by hand. Let callers play a clip at a chosen speed or within a chosen time, and ask for its length and event moment at that speed. Existing calls must behave as now.

The length helper divides the number of frames by the clip's own fps, and ClipLength is a lookup by name in front of it that gives 0 for a clip the animator does not have. PlayOnce compares the name of the running clip and otherwise calls Play with the name alone. So everything here assumes one speed, the one stored in the clip, and no parameter lets a caller say otherwise.

That matters because the two halves are used together. Callers start an effect through PlayOnce and then ask for the length of the current clip, and at least one spell book takes a hand-kept hit trigger time off ClipLength to get the rest of its animation. As soon as somebody speeds a clip up on the animator, those figures describe a playback that is not happening.

I want speed to be a plain multiplier, with 1 as the clip's own rate, rather than an fps value. Gameplay probably thinks in terms of faster and slower, and a multiplier means the same thing for a clip authored at 10 fps and one at 30. An fps parameter would force each caller to fetch the clip first just to scale its rate, which is the lookup these helpers exist to hide.

An alternative is to make Length read the current rate from an animator. It takes a clip, though, and a clip is shared data that knows nothing of who plays it. Also, callers often need the length before the clip starts. Passing the speed in works before, during and after playback, and leaves the one-argument Length meaning what it means today.

The existing two-argument ClipLength and one-argument Length become the speed 1 case of the new forms. Multiplying the fps by 1f gives the same float, so the division gives the same result. This way the formula stands in one place, and the authored length and the scaled one cannot drift apart. A missing clip still yields 0 at any speed, since the lookup comes before any arithmetic.

The event moment is the other half of the timing. A frame of the clip carries a triggerEvent flag, and the frame with index i comes up after i frames have passed, so its time is i divided by the scaled fps. I take the first flagged frame, because one hit per clip is the simple case that a hand-kept trigger time describes. A clip with several events would need a richer question, and nothing asks for that yet.

For a clip with no flagged frame I return the whole length instead of a negative marker. The natural use is to wait for the event, act, and then wait for length minus event time. With the full length as the answer, the action falls at the end and the remaining wait is 0, so the subtraction needs no special branch. A missing clip gives 0, as ClipLength does, and then both waits are 0.

Fitting a clip into a time is the authored length divided by the wanted seconds. Two inputs have no useful answer: a clip with no length, which covers the missing clip, and a wanted time of 0 or less. Both give speed 1, so the clip simply plays at its own rate. PlayToFit applies that speed and returns it, because the caller will want to ask for the event time with exactly that number and should not have to work it out twice.

Take a clip of 12 frames at 15 fps with the event on index 6. Today Length gives 12 / 15, which is 0.8 seconds, and that is the only answer on offer. To fit it into 0.5 seconds the speed is 0.8 / 0.5, or 1.6, so the rate becomes 24 fps. The length at that speed is 12 / 24, or 0.5, and the event comes at 6 / 24, or 0.25. At speed 1 the event comes at 0.4 and the length is 0.8 as before.

For playing at a speed, I build on the existing PlayOnce and then set ClipFps on the animator if the named clip is the one running. The other route, handing Play a rate directly, needs the clip object and its own handling of an unknown name. With mine, an unknown name goes through the same Play call as it does now, and the check afterwards keeps me from changing the rate of some unrelated clip that is still running.

A clip that is already playing needs a decision. PlayOnce leaves it alone, and callers who want a restart stop it first. The speed form keeps that rule for the position but does take on the new rate, so a change of attack speed halfway through takes effect without a jump. It follows that PlayToFit on a half-finished clip sets the rate for a full pass, and what is left takes less than the requested time. That belongs in its comment.

The plain PlayOnce must not reset the rate of a running clip. It returns early today and touches nothing, and I keep it that way, with a line in its comment saying so. When it does start a clip, it goes through Play with the name alone, which should bring the clip's own rate back. That, and ClipFps being a per-animator value that leaves the playhead where it is, still has to be checked against the version of the sprite library in use.

The playing test now has two users, so it moves into a private method with the same three conditions in the same order. The wrappers for tk2dAnimatedSprite stay thin and only pass the Animator on, and I give each new name-based helper one, since ClipLength, ContainsAnim and PlayOnce already come in such pairs. A speed of 0 or below makes no sense for a length, so the comments ask for a value above 0 instead of inventing a result.

Tests should pin the example clip at speeds 1 and 1.6, an event on index 0 giving 0, a clip without events giving its full length, and a missing name giving 0 for both timings and 1 for the fitted speed. On the playing side, a second call with another speed should change the rate but not the current frame, a plain PlayOnce should leave that rate alone, and a missing name should not alter the rate of another running clip.

@@ -176,9 +176,17 @@
 	/// </summary>
 	public static float ClipLength(this tk2dSpriteAnimator _animator, string _clipName)
 	{
+		return ClipLength(_animator, _clipName, 1f);
+	}
+
+	/// <summary>
+	/// Seconds of the named clip at that speed, 1 being its own; 0 when the animator has no such clip.
+	/// </summary>
+	public static float ClipLength(this tk2dSpriteAnimator _animator, string _clipName, float _speed)
+	{
 		tk2dSpriteAnimationClip clip = _animator.GetClipByName(_clipName);
 		if(clip == null) return 0f;
-		return Length(clip);
+		return Length(clip, _speed);
 	}
 
 	public static float ClipLength(tk2dAnimatedSprite _sprite, string _clipName)
@@ -186,9 +194,47 @@
 		return ClipLength(_sprite.Animator, _clipName);
 	}
 
+	public static float ClipLength(tk2dAnimatedSprite _sprite, string _clipName, float _speed)
+	{
+		return ClipLength(_sprite.Animator, _clipName, _speed);
+	}
+
+	/// <summary>
+	/// Seconds from the start of the named clip to its first event frame, at that speed; the whole
+	/// length when no frame has an event, 0 when the animator has no such clip.
+	/// </summary>
+	public static float ClipEventTime(this tk2dSpriteAnimator _animator, string _clipName, float _speed)
+	{
+		tk2dSpriteAnimationClip clip = _animator.GetClipByName(_clipName);
+		if(clip == null) return 0f;
+		return EventTime(clip, _speed);
+	}
+
+	public static float ClipEventTime(tk2dAnimatedSprite _sprite, string _clipName, float _speed)
+	{
+		return ClipEventTime(_sprite.Animator, _clipName, _speed);
+	}
+
 	public static float Length(tk2dSpriteAnimationClip _clip)
 	{
-		return _clip.frames.Length / _clip.fps;
+		return Length(_clip, 1f);
+	}
+
+	/// <summary>
+	/// Seconds of one pass over the clip's frames at that speed, which must be above 0.
+	/// </summary>
+	public static float Length(tk2dSpriteAnimationClip _clip, float _speed)
+	{
+		return _clip.frames.Length / (_clip.fps * _speed);
+	}
+
+	public static float EventTime(tk2dSpriteAnimationClip _clip, float _speed)
+	{
+		for(int i = 0; i < _clip.frames.Length; i++)
+		{
+			if(_clip.frames[i].triggerEvent) return i / (_clip.fps * _speed);
+		}
+		return Length(_clip, _speed);
 	}
 
 	public static bool ContainsAnim(tk2dSpriteAnimator _animator, string _clipName)
@@ -202,17 +248,70 @@
 	}
 
 	/// <summary>
+	/// The speed at which one pass of the named clip lasts that many seconds; 1 when the animator
+	/// has no such clip or the time is not above 0.
+	/// </summary>
+	public static float SpeedToFit(tk2dSpriteAnimator _animator, string _clipName, float _seconds)
+	{
+		float length = ClipLength(_animator, _clipName);
+		if(length <= 0f || _seconds <= 0f) return 1f;
+		return length / _seconds;
+	}
+
+	public static float SpeedToFit(tk2dAnimatedSprite _sprite, string _clipName, float _seconds)
+	{
+		return SpeedToFit(_sprite.Animator, _clipName, _seconds);
+	}
+
+	/// <summary>
 	/// Plays the clip unless it is the one playing already; callers that want a restart Stop first.
+	/// A clip already playing keeps the speed it has.
 	/// </summary>
 	public static void PlayOnce(tk2dSpriteAnimator _animator, string _clipName)
 	{
-		if(_animator.Playing && _animator.CurrentClip != null && _animator.CurrentClip.name == _clipName) return;
+		if(IsPlayingAnim(_animator, _clipName)) return;
 		_animator.Play(_clipName);
 	}
 
+	/// <summary>
+	/// PlayOnce at that speed, which must be above 0, 1 being the clip's own. A clip already
+	/// playing goes on from where it is, at the new speed.
+	/// </summary>
+	public static void PlayOnce(tk2dSpriteAnimator _animator, string _clipName, float _speed)
+	{
+		PlayOnce(_animator, _clipName);
+		if(IsPlayingAnim(_animator, _clipName)) _animator.ClipFps = _animator.CurrentClip.fps * _speed;
+	}
+
+	private static bool IsPlayingAnim(tk2dSpriteAnimator _animator, string _clipName)
+	{
+		return _animator.Playing && _animator.CurrentClip != null && _animator.CurrentClip.name == _clipName;
+	}
+
 	public static void PlayOnce(tk2dAnimatedSprite _sprite, string _clipName)
 	{
 		PlayOnce(_sprite.Animator, _clipName);
+	}
+
+	public static void PlayOnce(tk2dAnimatedSprite _sprite, string _clipName, float _speed)
+	{
+		PlayOnce(_sprite.Animator, _clipName, _speed);
+	}
+
+	/// <summary>
+	/// PlayOnce at the speed that makes a full pass last that many seconds; a clip already under way
+	/// ends sooner. Returns the speed, to ask for the clip's timings with.
+	/// </summary>
+	public static float PlayToFit(tk2dSpriteAnimator _animator, string _clipName, float _seconds)
+	{
+		float speed = SpeedToFit(_animator, _clipName, _seconds);
+		PlayOnce(_animator, _clipName, speed);
+		return speed;
+	}
+
+	public static float PlayToFit(tk2dAnimatedSprite _sprite, string _clipName, float _seconds)
+	{
+		return PlayToFit(_sprite.Animator, _clipName, _seconds);
 	}
 	#endregion
 
